A device record keeps its devices in three separate lists, and anyone who wants to show or search everything attached to a computer must walk each list themselves. Let callers ask the record for the names of all its devices in one step, without changing what gets serialized.

The record holds Keyboards, PointingDevices and SimpleDevice as three arrays of unrelated element types, and what it offers about them here is whether to write one, as ShouldSerializeSimpleDevice does. The element types share no base that would let a caller loop over them together, so a plain question such as "what is plugged in?" means three loops, each with its own null check. The record knows its own lists, so the combined answer belongs on it.

I want a method that returns a string array, not a property. XmlSerializer does not write methods out, so the XML stays as it is, and nobody mistakes the result for stored state. A common interface on the three device types would also work, but it touches far more for the same outcome. Returning only names is enough, because Name is the one thing a caller can show the same way for all three kinds.

The order is fixed: keyboards, pointing devices, then simple devices, each in its array order. A list can be null, as the existing IsNullOrEmpty check already allows for, so I use the same check before reading each one. Names that are null or empty are dropped because they are useless in a display or a search. Repeated names stay: two identical hubs are two devices, and a caller who wants them distinct can do that easily. A null entry inside an array is not catered for and would still throw.

Take a record with one keyboard named "USB Keyboard", a null PointingDevices, and simple devices named "Hub", "" and "Hub". Today a caller has to assemble the names by hand and remember the null list; with the method the record answers "USB Keyboard", "Hub", "Hub". A record whose three lists are all empty gives an empty array, never null. A test should pin down the order, the null list, the skipped blank and the kept duplicate, and also that the serialized output is unaffected.

@@ -6,6 +6,7 @@
  * an UnknownProperties array that keeps XML elements it does not recognize.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Daldevel.Utils;
 
@@ -66,6 +67,26 @@
         public bool ShouldSerializeSimpleDevice()
         {
             return !ArrayUtils.IsNullOrEmpty(this.SimpleDevice);
+        }
+
+        // Names of all devices in the record: keyboards, then pointing devices, then simple
+        // devices. Devices without a name are left out; repeated names are kept, since two
+        // identical devices are still two devices.
+        public string[] GetDeviceNames()
+        {
+            var names = new List<string>();
+
+            if (!ArrayUtils.IsNullOrEmpty(this.Keyboards))
+                names.AddRange(Array.ConvertAll(this.Keyboards, keyboard => keyboard.Name));
+
+            if (!ArrayUtils.IsNullOrEmpty(this.PointingDevices))
+                names.AddRange(Array.ConvertAll(this.PointingDevices, device => device.Name));
+
+            if (!ArrayUtils.IsNullOrEmpty(this.SimpleDevice))
+                names.AddRange(Array.ConvertAll(this.SimpleDevice, device => device.Name));
+
+            names.RemoveAll(name => string.IsNullOrEmpty(name));
+            return names.ToArray();
         }
 
         #endregion
